When a metadata map is passed to Remove-ConfigRegisteredServiceInstanceMetadata, every key in it is up for removal. Keeping one or two keys means rebuilding the map first, which is awkward when it arrives through the pipeline. Add an optional `-Exclude` parameter for the map forms that takes names or wildcard patterns, ignoring case, to leave in place. If nothing remains to remove, fail with a clear error.

`Map` binds in the `ByIdMap` and `ByInputObjectMap` sets, and in both it can come from the pipeline. Once it has been converted to `metadataMap`, the only check is that the result is not null; nothing narrows the keys. A caller who holds an object with `Owner` and `Tier` and wants to clear everything but `Owner` has to build a second object without that property before calling. That is easy to get wrong, and the mistake deletes metadata that was meant to stay.

I want an optional `Exclude` parameter that belongs only to the two map sets. With `Name` there is a single key to remove, so an exclusion has no meaning there. Being optional, it leaves the binding of existing map calls as it is, and when it is null the map goes on exactly as converted. Filtering belongs right after the null check, because by then the keys are plain strings whatever shape of object was passed in.

PowerShell users expect `-Exclude` to accept wildcards, and here a literal comparison would be harmful: `-Exclude 'Own*'` would match nothing and `Owner` would be removed without a word. So I match with `WildcardPattern` and `WildcardOptions.IgnoreCase`. Ignoring case also errs on the side of keeping a key. With a map of `Owner` = `ops` and `Tier` = `gold`, both keys stay in `metadataMap` today and there is no way to ask otherwise. With `-Exclude 'own*'` only `Tier` stays in it, with its value `gold`, and so only `Tier` is put up for removal. I carry the dictionary's own comparer over to the filtered copy, so key lookup behaves as it did on the converted map.

The delicate case is an exclusion that covers every key, such as `-Exclude '*'` on the same map. The comment above the null check already says that an empty request should not reach the service, and I can't tell from here how the service would read one. I therefore raise a terminating error the same way the failed conversion does, with the same return code and category but its own message. The cost is that a pipeline of several maps stops at the first one that is wholly excluded; I accept that over guessing at a result record for a call that was never made. An empty map passed without `Exclude` is not affected by this check. `ValidateNotNullOrEmpty` rejects an empty list, and null or empty entries, at binding, so each pattern can be constructed safely.

Tests should pin down that a map without `Exclude` keeps all its keys, that a literal name and a wildcard each hold back the matching keys regardless of case, that a pattern matching nothing changes nothing, and that excluding every key produces the error and no service call. One more should confirm that `Exclude` together with `Name` fails to bind.

@@ -46,6 +46,15 @@
         public PSObject Map { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of metadata in the map that should be kept. Wildcards are
+        /// supported and case is ignored.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "ByIdMap")]
+        [Parameter(Mandatory = false, ParameterSetName = "ByInputObjectMap")]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude { get; set; }
+
+        /// <summary>
         /// Execute the main command logic.
         /// </summary>
         /// <returns>
@@ -86,6 +95,25 @@
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
                 }
+
+                if (this.Exclude != null)
+                {
+                    var excludePatterns = this.Exclude
+                        .Select(x => new WildcardPattern(x, WildcardOptions.IgnoreCase))
+                        .ToList();
+
+                    // The comparer is carried over so that the filtered map treats its keys as the
+                    // converted one did.
+                    metadataMap = metadataMap
+                        .Where(x => !excludePatterns.Any(p => p.IsMatch(x.Key)))
+                        .ToDictionary(x => x.Key, x => x.Value, metadataMap.Comparer);
+
+                    // With every key excluded there is nothing to ask the service for.
+                    if (metadataMap.Count == 0)
+                    {
+                        this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Parameter 'Exclude' leaves no metadata in parameter 'Map' to remove."), ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument, null));
+                    }
+                }
             }
             else
             {
